A recorded Icepak enclosure script can select the wrong bodies. GenerateScript writes whatever selection the generator last stored, without checking which command that selection came from. If the generator has already recorded another enclosure, the new script repeats the earlier command's bodies. If nothing has been stored, the script passes bodySelection to Execute without ever assigning it. Every recorded enclosure script should assign bodySelection from the bodies of the command being recorded, even when GeneratePreScript was not run for it. When both steps run for the same command, the recorded text must stay as it is today.

The generator works in two steps that communicate through one private field. GeneratePreScript formats a line starting with "bodySelection = " from initializer.SelPointBodies and stores it in selectionString. GenerateScript appends selectionString at the top of its output and ends with a call to IcepakEnclosure.Execute that always passes bodySelection. The call is therefore only correct if the stored line belongs to the command that GenerateScript is recording, and nothing in the present code checks that.

The cause is that selectionString carries no record of its source. GenerateScript receives its own initializer and takes CommandInfo from it, but it takes the selection from the field regardless of that initializer. The two halves of one script can therefore describe two different commands. The field is also never reset after use, so an old line stays available for as long as the generator instance lives.

The field's own comment documents the second form of the problem: the string is null until GeneratePreScript runs, and Append adds nothing for null. That avoids an exception while recording, but it moves the failure into the recorded script. On replay, bodySelection is either an undefined name or, worse, a variable left over from an earlier command in the same script. In the latter case the enclosure is silently built around the wrong bodies.

Take two initializers, A with one body and B with a different body. Today, GeneratePreScript(A), GenerateScript(A) and then GenerateScript(B) give two scripts that both start with A's bodySelection line. On a fresh generator, GenerateScript(B) alone gives a script with no bodySelection line at all, yet with a null CommandInfo it still ends in "result = IcepakEnclosure.Execute(bodySelection, enclosureOptions)". With the new behaviour, B's script starts with a bodySelection line built from B's own bodies in both sequences, and A's script is the same as before.

I want to keep the early capture. The obvious simplification is to drop the field and always build the selection inside GenerateScript, but the pre-script step presumably exists because the command can alter or consume the selected bodies before GenerateScript is called. Building the line late in every case would put the normal recording path at risk in order to repair the unusual one. So the stored line stays the first choice, and building from the given initializer is only the fallback.

To decide between the two, I store the initializer next to the string in selectionInitializer and compare it by reference in GenerateScript. Reference identity is the right test here, because two commands may hold equal flags and still be separate recordings. Clearing the string after each GenerateScript call would be shorter, but it would miss a pre-script whose command was abandoned: the next command would still pick up that leftover line. It would also make a second GenerateScript call for the same initializer lose the captured line, whereas today that call writes the same selection again.

The fallback returns its line without storing it. If GeneratePreScript(A) is followed by GenerateScript(B) and then GenerateScript(A), A still gets the line captured before its command ran. If GeneratePreScript runs for A and then for B, the generator keeps only B's line, and a later GenerateScript(A) builds A's line from A's current bodies. That line is built late, but it does describe A, which the present code does not manage in this sequence. Keeping a line per initializer would cover this too, but it seems too much machinery for an overlap that is probably rare.

The order of assignment in GeneratePreScript matters a little. If building the line throws, neither field should change, so I assign the string first and the initializer second. The old pair then stays consistent, and it still cannot be used for the new command, because the reference comparison fails. GenerateScript then tries to build the line itself, and if the bodies still cannot be turned into a selection, the error surfaces there instead of stale bodies being written.

There are two costs. The generator now keeps a reference to the last pre-scripted initializer until the next GeneratePreScript call, which is one object per generator and seems acceptable. The comparison also assumes that the recorder passes the same initializer instance to both steps. That is probably so, but it still has to be checked in the calling code, because a copied initializer would take the fallback and have its selection built after the command has run.

The formatting moves into one helper that both paths call, so the captured line and the fallback line share the "bodySelection = {0}\n" format and the same cast to ISelectionPoint. The header comment and the field comment both need rewording, since they describe only the stored line and treat the missing one as harmless. The Execute call itself stays as it is, because its reference to bodySelection becomes valid once the assignment is always written.

Tests should pin down the call sequences rather than the exact selection syntax, which belongs to ScriptingHelper. GeneratePreScript and GenerateScript for the same initializer should give the stored line, also when GenerateScript is called twice or when SelPointBodies changes between the two steps. GenerateScript(B) after a complete recording of A should start with B's bodies, and so should GenerateScript(B) on a fresh generator. One more case should run GenerateScript(B) between the two steps for A and check that A's captured line survives.

@@ -1,7 +1,9 @@
 /*
  * Records an Icepak enclosure command as script text in two steps. GeneratePreScript stores a
- * bodySelection assignment built from the selected bodies. GenerateScript writes that assignment
- * first, then an options object, then the Execute call that uses both. Each flag gets a setter
+ * bodySelection assignment built from the selected bodies, together with the initializer it was
+ * built from. GenerateScript writes that assignment first, then an options object, then the
+ * Execute call that uses both. When the stored assignment was built from another initializer, or
+ * when none is stored, GenerateScript builds it from its own initializer. Each flag gets a setter
  * line only when it is true or verbose recording is on, so a plain recording lists just the flags
  * that were set.
  */
@@ -20,22 +22,30 @@
 	{
 		/// <summary>
 		/// Holds the bodySelection line with its trailing newline; it is null until
-		/// GeneratePreScript runs, and Append adds nothing for a null string.
+		/// GeneratePreScript runs, and it is valid only for selectionInitializer.
 		/// </summary>
 		private string selectionString;
 
+		/// <summary>
+		/// The initializer that selectionString was built from; it is null until
+		/// GeneratePreScript runs.
+		/// </summary>
+		private IcepakEnclosureCommandInitializer selectionInitializer;
+
 		public override void GeneratePreScript(IcepakEnclosureCommandInitializer initializer)
 		{
-			this.selectionString = string.Format(
-				"bodySelection = {0}\n",
-				ScriptingHelper.GenerateSelection(
-					initializer.SelPointBodies.Cast<OblaLio.ISelectionPoint>().ToList()));
+			// The string comes first: if building it throws, both fields keep their old, matching
+			// values.
+			this.selectionString = BuildSelectionString(initializer);
+			this.selectionInitializer = initializer;
 		}
 
 		public override string GenerateScript(IcepakEnclosureCommandInitializer initializer)
 		{
 			var code = new StringBuilder();
-			code.Append(this.selectionString);
+			// The Execute line below always passes bodySelection, so it must always be assigned here,
+			// and from the bodies of this command.
+			code.Append(this.GetSelectionString(initializer));
 
 			ICommandInfo trackerInfo = initializer.CommandInfo;
 
@@ -101,5 +111,31 @@
 
 			return code.ToString();
 		}
+
+		/// <summary>
+		/// Returns the line stored by GeneratePreScript when it was built from the given initializer.
+		/// Otherwise it builds the line from that initializer and leaves the stored one alone, since
+		/// the command it belongs to may still be waiting for its GenerateScript call.
+		/// </summary>
+		private string GetSelectionString(IcepakEnclosureCommandInitializer initializer)
+		{
+			if (object.ReferenceEquals(this.selectionInitializer, initializer))
+			{
+				return this.selectionString;
+			}
+
+			return BuildSelectionString(initializer);
+		}
+
+		/// <summary>
+		/// Builds the bodySelection line, with its trailing newline, from the selected bodies.
+		/// </summary>
+		private static string BuildSelectionString(IcepakEnclosureCommandInitializer initializer)
+		{
+			return string.Format(
+				"bodySelection = {0}\n",
+				ScriptingHelper.GenerateSelection(
+					initializer.SelPointBodies.Cast<OblaLio.ISelectionPoint>().ToList()));
+		}
 	}
 }
